Given a cell on the city map, callers can learn that it is locked, but not which lock area holds it, although unlocking and the area's properties both go by area id. Walls and trees are worse off: their tiles are grouped by Id at load time and then stay private, so nobody outside can use them. We want to ask the map which still-locked area, wall or tree is on a cell, get a clear "none" for empty or off-map cells, and read the tiles of any wall or tree by Id. Existing members must behave as they do now.

The map loader sorts the interesting layers into families, and each family is keyed by the integer Id that the layer carries. That direction, from an Id to its tiles, is well served. The opposite direction, from a cell to an Id, does not exist, and that is the one an inner-city screen naturally starts from: the player touches a cell and the game has to decide what was touched.

For lock areas there is a partial answer. The loader stamps lock tiles into a fixed 40×40 grid, and CityMap tests that grid for a non-zero value. But the grid holds gids, which say what the tile looks like and not whose tile it is. CityMap also indexes LockAreaProperties by lockAreaId, and UpdateLockTileData takes an area id, so anyone who starts from a cell has to obtain the id some other way, probably by walking the public _lockArea lists until a tile matches.

For walls and trees there is not even that. The dictionaries _wallData and _treeData are filled during loading, yet both are declared private, so a caller cannot reach them at all. An Id for a wall would be of little use if its tiles remained out of reach, so the two needs belong together: find the Id on a cell, then read the tiles under that Id.

The most direct solution is to search the lists on each query. It needs no new state, but it scans every area for every question, and with overlapping layers it would return whichever list the dictionary happens to enumerate first. I prefer to record the owner of each cell once, while loading, with one small dictionary per family. Loading already holds the tile list and the Id side by side at the point where each family stores its list, so the recording is a single call there.

Another candidate is to put the area id into the lock grid in place of the gid. I reject it because AllLockTileData is public and its contents would change for whoever reads them. An area whose Id is 0 would also look unlocked, since CityMap treats a non-zero cell as locked. The gid grid therefore stays exactly as it is, and the ownership data sits beside it.

The key for each dictionary is x plus y times the map width, computed in GetCellIndex for both writing and reading. On a map 40 cells wide, a wall tile at (3, 2) is recorded under 83. If that wall layer has Id 5, today a caller has no means of learning the 5; afterwards GetWallIdAt(3, 2) returns 5, and WallData[5] gives the whole list of tiles to highlight or animate.

A flat key has one trap, which is aliasing at the right edge. On the same 40-wide map, the cell (40, 1) computes to 80, which is also the key of (0, 2). Without a check, a touch just past the map would report the wall at the start of the next row. FindIdAt therefore tests both coordinates against the map's width and height before it computes a key, and answers null for anything outside, negative values included.

The absence of an owner is expressed as null through int?. A reserved number such as -1 would be shorter, but Ids come from the map file through int.Parse, which accepts negative numbers, so no integer is safely free to mean "nothing here". With int? the caller has to look at the missing case before using the value, and an Id of 0 remains a perfectly good answer.

Lock areas need one more rule, because they change during play. UpdateLockTileData zeroes the grid cells of an area once it is unlocked. I could also drop those cells from the ownership dictionary at that moment, but then the lock state would live in two places that have to be kept in step. Instead GetLockedAreaIdAt finds the owner and then consults the grid, and it returns the id only while the cell is non-zero. The grid remains the single authority on what is locked, and the new query can never contradict it.

Take an area with Id 2 that has a tile at (5, 10) with gid 7. At present the grid cell reads 7, which tells CityMap that the cell is locked and nothing more. With the query in place, GetLockedAreaIdAt(5, 10) gives 2. After UpdateLockTileData(2) the grid cell reads 0, as it does today, and the query gives null. Reading the grid there cannot run out of range, because a cell gets an owner only after its tile has already been stamped into the 40×40 array; a cell beyond it never has an owner, and the method returns before touching the array.

Overlapping layers deserve a decision. In the lock grid the later layer's gid replaces the earlier one, so IndexCells assigns through the indexer and the later layer's Id wins as well. That way the gid and the owner of a cell come from the same layer. Unlocking either of two overlapping areas clears the shared cell in the grid, and the query then reports no locked area there. That follows the existing rule for the grid, and I leave it alone. The same last-wins order applies to walls and trees, where nothing else sets a precedent.

Failure behaviour during loading should not move. The calls that record ownership come straight after the existing Add calls, so a repeated Id within a family still throws from Add before any ownership is written for that layer. The dictionaries are created by field initialisers, so they are ready before either constructor body starts loading. Coordinates pass through GetTileTmxCoordFromGameCoord on the way in, as CityMap does before it reads the grid, so the new queries keep working if that mapping ever stops being the identity.

WallData and TreeData hand out the live dictionaries and not copies. That matches how the class already exposes its lock-area properties, and it costs nothing, though a caller who alters the lists would alter the map's own data without updating the cell ownership. I accept that for consistency. The comments need a little care too: the one in UpdateLockTileData should mention that the new query also stops reporting the cells, and the summary at the top should mention that tiles are indexed by cell.

A test should load a small map with one layer of each family and pin down a hit and a miss for each query. It should also ask for the cell one past the right edge in a row whose successor starts with a wall tile, and expect null. For lock areas it should check the id before unlocking, null afterwards, and an unchanged id for a neighbouring area that does not overlap. Two overlapping lock layers should report the later one's Id. Finally, the lists in WallData and TreeData should contain only the tiles with a non-zero gid.

@@ -4,7 +4,8 @@
  * grouped by their integer "Id" property into lists of non-empty tiles. Lock-area tiles are also
  * stamped into a fixed 40×40 gid grid that CityMap reads to find locked cells, and
  * UpdateLockTileData zeroes one area's cells in that grid. Game coordinates and TMX coordinates
- * are the same.
+ * are the same. The tiles of all three layer families are also indexed by cell, so that a cell can
+ * be traced back to the Id of the lock area, wall or tree on it.
  */
 using System.Collections.Generic;
 #region
@@ -30,6 +31,16 @@
         private Dictionary<int, List<TmxLayerTile>> _wallData = new Dictionary<int, List<TmxLayerTile>>();
 
         private Dictionary<int, List<TmxLayerTile>> _treeData = new Dictionary<int, List<TmxLayerTile>>();
+
+        /// <summary>
+        /// Maps a cell, keyed by GetCellIndex, to the id of the lock area on it. Entries stay after
+        /// an area is unlocked; _allLockTileData alone decides whether a cell is still locked.
+        /// </summary>
+        private Dictionary<int, int> _lockAreaIdByCell = new Dictionary<int, int>();
+
+        private Dictionary<int, int> _wallIdByCell = new Dictionary<int, int>();
+
+        private Dictionary<int, int> _treeIdByCell = new Dictionary<int, int>();
 
         /// <summary>
         /// Holds each lock-area layer's own PropertyDict, extended with Left, Bottom, Width and
@@ -96,6 +107,7 @@
                     // already carries them.
                     SetLockAreaZeroPointAndWH(tiles, layer.Properties);
                     _lockArea.Add(lockAreaId, tiles);
+                    IndexCells(_lockAreaIdByCell, lockAreaId, tiles);
                     _lockAreaProperties.Add(lockAreaId, layer.Properties);
                     _lockAreaLayer.Add(lockAreaId, layer);
                 }
@@ -111,6 +123,7 @@
                         }
                     }
                     _wallData.Add(wallId, tiles);
+                    IndexCells(_wallIdByCell, wallId, tiles);
                 }
                 else if (layer.Name.StartsWith("Tree"))
                 {
@@ -124,6 +137,7 @@
                         }
                     }
                     _treeData.Add(wallId, tiles);
+                    IndexCells(_treeIdByCell, wallId, tiles);
                 }
             }
         }
@@ -186,7 +200,7 @@
         public void UpdateLockTileData(int unlockArea)
         {
             // Zeroes the lock-grid cell of every non-empty tile in the matching layer, so
-            // IsInLockArea stops reporting them. An unknown id changes nothing.
+            // IsInLockArea and GetLockedAreaIdAt stop reporting them. An unknown id changes nothing.
             foreach (KeyValuePair<int, TmxLayer> pair in LockAreaLayer)
             {
                 if (pair.Key == unlockArea)
@@ -203,6 +217,83 @@
         }
 
         /// <summary>
+        /// Maps each wall id to that layer's tiles with a non-zero gid.
+        /// </summary>
+        public Dictionary<int, List<TmxLayerTile>> WallData => _wallData;
+
+        /// <summary>
+        /// Maps each tree id to that layer's tiles with a non-zero gid.
+        /// </summary>
+        public Dictionary<int, List<TmxLayerTile>> TreeData => _treeData;
+
+        /// <summary>
+        /// Returns the id of the lock area that still locks the cell, or null when the cell is
+        /// unlocked, belongs to no lock area or lies outside the map.
+        /// </summary>
+        public int? GetLockedAreaIdAt(int x, int y)
+        {
+            int? areaId = FindIdAt(_lockAreaIdByCell, x, y);
+            if (areaId == null)
+            {
+                return null;
+            }
+            // Every indexed lock cell was stamped into the 40×40 grid during loading, so this
+            // read stays inside it.
+            var tmxXy = GetTileTmxCoordFromGameCoord(x, y);
+            return _allLockTileData[tmxXy.Key, tmxXy.Value] != 0 ? areaId : null;
+        }
+
+        /// <summary>
+        /// Returns the id of the wall on the cell, or null when there is none.
+        /// </summary>
+        public int? GetWallIdAt(int x, int y)
+        {
+            return FindIdAt(_wallIdByCell, x, y);
+        }
+
+        /// <summary>
+        /// Returns the id of the tree on the cell, or null when there is none.
+        /// </summary>
+        public int? GetTreeIdAt(int x, int y)
+        {
+            return FindIdAt(_treeIdByCell, x, y);
+        }
+
+        /// <summary>
+        /// Records id as the owner of every given tile's cell. When layers of one family overlap,
+        /// the later layer's id wins, as its gid does in the lock grid.
+        /// </summary>
+        private void IndexCells(Dictionary<int, int> idByCell, int id, List<TmxLayerTile> tiles)
+        {
+            foreach (TmxLayerTile tile in tiles)
+            {
+                idByCell[GetCellIndex(tile.X, tile.Y)] = id;
+            }
+        }
+
+        private int? FindIdAt(Dictionary<int, int> idByCell, int x, int y)
+        {
+            var tmxXy = GetTileTmxCoordFromGameCoord(x, y);
+            // An x outside the map would otherwise share its index with a cell of another row.
+            if (tmxXy.Key < 0 || tmxXy.Key >= _tmxMap.Width ||
+                tmxXy.Value < 0 || tmxXy.Value >= _tmxMap.Height)
+            {
+                return null;
+            }
+            int id;
+            if (idByCell.TryGetValue(GetCellIndex(tmxXy.Key, tmxXy.Value), out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        private int GetCellIndex(int tmxX, int tmxY)
+        {
+            return tmxX + tmxY * _tmxMap.Width;
+        }
+
+        /// <summary>
         /// Computes the bounding box of the area's tiles. Left is the smallest x and Bottom the
         /// largest y. For example, tiles with x 4..7 and y 10..12 give Left 4, Bottom 12, Width 4,
         /// Height 3. Add throws if the layer already defines any of these four keys.
